The storage tests read the database back one cell at a time. An import that puts a cell in the wrong column, or a refused or failed booking that still changes another item or writes an unexpected history row, can therefore pass. Make it possible for a test to check whole rows. Then use that so the import test compares the main fields of every stored item, the refused OUT and the failed history insert must leave both storage tables exactly as they were, and placing an order is shown to leave the stock alone. All existing checks stay.

The only way these tests read a result straight from the database is Scalar, and Scalar returns the first column of the first row. That suits a question with one answer, such as the amount of one item. It does not suit "what did this job leave behind", because every cell and every row beyond the first is dropped without a word. A test can only notice what somebody thought to ask for in a separate query.

The import test shows the gap most plainly. After the save it checks that two rows carry PatternID 1 and that A-2 has the amount 4. Suppose the save puts the supplier into the manufacturer column and the manufacturer into the supplier column. The count is still 2, the amount is still 4, and the test passes. The same happens if the serial number is lost or if A-1 is stored with the wrong amount. For a job whose whole point is to carry a sheet into a table, that is thin cover.

The refused OUT has a similar hole. The test asks whether B-2 still has 8 and whether any StorageActivity row has the activity OUT. If the refused click lowered the stock of a different item, both answers would stay the same. If it wrote a history row under any other activity, the count of OUT rows would still be 0. The failed history insert is weaker still: it checks only that C-2 still has 7 after the SqlException, and says nothing about the other columns of that item or about the history table.

What I want is a companion to Scalar that returns every row of a query. I call it Rows and give it the same two arguments, the connection string and the SQL, and like Scalar it opens its own connection. Each row becomes one string, with the columns in query order joined by a bar. An array of strings is convenient because Assert.Equal compares it element by element and names the place where the two sides part, and the expected side can be written as a short literal such as D-1|ORDER|OPEN.

I consider returning a DataTable or arrays of objects instead. Both keep the column types, but a test would then need its own comparison loop or nested arrays, and the literals would depend on whether a column comes back as an int or a string. I also consider simply adding more Scalar calls. That means one query per column per item, and it still cannot say that nothing else changed, since each call names what it looks at. Whole rows answer that question directly.

Turning values into text needs a little care. NULL and an empty string are different states in these tables, so a NULL is written as the word NULL: a row with the code C-2 and no status reads C-2|NULL, while an empty status reads C-2| with nothing after the bar. Everything else goes through Convert.ToString with the invariant culture, so a date or a decimal reads the same on any machine. Some precision is lost: a date drops fractions of a second, and a binary column would show only its type name. For these storage fields I accept that, and the values the tests seed contain no bar that could blur two columns.

For the two jobs that must leave no trace I add Stored to the test class. It reads all columns of StorageDetails and then of StorageActivity, each ordered by ID, and returns them as one list. The ordering matters, because without it the server is free to return equal contents in a different sequence and the comparison would fail for no reason. Selecting every column is deliberate here: the test does not want to name what might change, and a column that joins the tables later is covered without further work.

The moment of the first reading matters too. In both tests I take it after the form is open and filled in, directly before the save click. If opening a form ever records something of its own, that is not what these tests are about, and the comparison should blame only the click. The second reading comes after the existing checks, so the specific failure, such as a stock that is no longer 8, is still reported first, and the broad comparison catches only what those checks miss.

With the new comparison the earlier examples come out differently. If the refused OUT took 9 from another item, that item's line would differ between the two readings and the test would fail, while the present lines accept it. If it stored a history row marked IN, the second reading would be one line longer. If the failed insert left the amount at 7 but altered another column of C-2, the line for C-2 would no longer match.

For the import I do not write the expected rows out by hand. The test class already builds its sheet from Header and Item, so I pick seven column names, find each one's position in Header and take the value from the same Item calls. The query uses the same names in the same order and has no WHERE clause, so a third stored row would be noticed as well. I leave out the price, tax and discount columns, because they may be stored as numbers with their own scale and 20 could come back in another spelling. The columns I do compare are probably all plain text; that is the one thing to confirm when the test first runs.

The receiving test has a smaller gap. It places an order of 6 for D-1 and goes straight on to the history form, without checking what the order itself did. If the order were booked into the stock at once, the amount would already be 8 instead of 2 at that point, and nothing there would say so. Two short comparisons right after the order's ID is read settle it: StorageDetails holds only D-1|2, and StorageActivity holds only D-1|ORDER|OPEN.

Nothing that exists is weakened. The count, the single amounts, the refused-box text and the expected exceptions all stay as they are, and Scalar keeps its behaviour for every test that uses it. The new checks only read, each on a connection that is closed again before the next step, so they should not disturb the forms under test. If one of them fails on its first run, the place to look is the booking code or a padded text column, not the comparison, and I would not trim values in Rows to hide that.

@@ -101,6 +101,34 @@
                 // Returns the first column of the first row: null when there is no row, and
                 // DBNull.Value when the column is NULL, as the reminder test relies on.
                 return new SqlCommand(sql, c).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the query, each as one string: the columns in query order, joined
+        /// with a bar, for example D-1|ORDER|OPEN. Give the query an ORDER BY when it can return
+        /// more than one row.
+        /// </summary>
+        public static string[] Rows(string cs, string sql)
+        {
+            var rows = new List<string>();
+            using (var c = new SqlConnection(cs))
+            {
+                c.Open();
+                using (var reader = new SqlCommand(sql, c).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var cells = new object[reader.FieldCount];
+                        reader.GetValues(cells);
+                        // NULL is spelled out, so that it differs from an empty string. The
+                        // invariant culture keeps dates and decimals the same on every machine.
+                        rows.Add(string.Join("|", cells.Select(v => v is DBNull
+                            ? "NULL"
+                            : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
+                    }
+                }
+                return rows.ToArray();
             }
         }
 
@@ -174,6 +202,16 @@
                 .Concat(Enumerable.Repeat("x", 23)).ToArray();
         }
 
+        /// <summary>
+        /// Everything the two storage tables hold, all columns of StorageDetails and then of
+        /// StorageActivity. Two equal readings show that the job between them left no trace.
+        /// </summary>
+        static string[] Stored(string cs)
+        {
+            return Ui.Rows(cs, "SELECT * FROM StorageDetails ORDER BY ID")
+                .Concat(Ui.Rows(cs, "SELECT * FROM StorageActivity ORDER BY ID")).ToArray();
+        }
+
         static void AddItem(string cs, string code, string amount)
         {
             // Inserts a stock row under PatternID 1. Amount comes back as a string, which is why
@@ -198,6 +236,12 @@
                 Ui.Answering(() => Ui.Get<Button>(form, "btndatadetails").PerformClick());
                 Assert.Equal(2, Convert.ToInt32(Ui.Scalar(cs, "SELECT COUNT(*) FROM StorageDetails WHERE PatternID = '1'")));
                 Assert.Equal("4", Ui.Scalar(cs, "SELECT Amount FROM StorageDetails WHERE Code = 'A-2'"));
+                // Every cell has to arrive in the column of its own name. The expected rows come
+                // from the same Item calls as the sheet, picked by the column's place in Header.
+                var columns = new[] { "Code", "Amount", "SN", "Supplier", "Manufacturer", "Type", "PatternID" };
+                var expected = new[] { Item("A-1", "10"), Item("A-2", "4") }
+                    .Select(item => string.Join("|", columns.Select(name => item[Array.IndexOf(Header, name)]))).ToArray();
+                Assert.Equal(expected, Ui.Rows(cs, "SELECT " + string.Join(", ", columns) + " FROM StorageDetails ORDER BY Code"));
             }
             finally { Ui.CloseAll(); }
         }
@@ -264,6 +308,9 @@
                 form.Close();
 
                 form = OpenStorage("B-2", "OUT", "9");
+                // Read with the form already filled in, so that only the click can make a
+                // difference.
+                var before = Stored(cs);
                 // OUT of 9 from a stock of 8 is refused. A box text starts with the
                 // operationincomplete resource string, the stock stays 8 and no OUT row is
                 // written.
@@ -271,6 +318,9 @@
                 Assert.Contains(seen, m => m.StartsWith(new System.Resources.ResourceManager("User.Users1", typeof(Main).Assembly).GetString("operationincomplete")));
                 Assert.Equal("8", Ui.Scalar(cs, "SELECT Amount FROM StorageDetails WHERE Code = 'B-2'"));
                 Assert.Equal(0, Convert.ToInt32(Ui.Scalar(cs, "SELECT COUNT(*) FROM StorageActivity WHERE Activity = 'OUT'")));
+                // Nor does the refusal touch another item, another column or the history under
+                // some other activity.
+                Assert.Equal(before, Stored(cs));
             }
             finally { Ui.CloseAll(); }
         }
@@ -318,10 +368,15 @@
                 Ui.Call(form, "list_DoubleClick", StorageActivity.list, EventArgs.Empty);
                 var child = StorageActivity.panel.Controls.OfType<StorageActivity1>().Single();
                 Ui.Get<TextBox>(child, "amount").Text = "2";
+                // Read with the form already filled in, so that only the click can make a
+                // difference.
+                var before = Stored(cs);
                 // The SqlException passes out of the click unwrapped. The stock staying at 7 shows
                 // that its update did not outlast the failed insert.
                 Assert.Throws<SqlException>(() => Ui.Answering(() => Ui.Get<Button>(child, "btnSave").PerformClick()));
                 Assert.Equal("7", Ui.Scalar(cs, "SELECT Amount FROM StorageDetails WHERE Code = 'C-2'"));
+                // The rest of the item and the history are as they were, too.
+                Assert.Equal(before, Stored(cs));
             }
             finally { Ui.CloseAll(); }
         }
@@ -378,6 +433,10 @@
                 Ui.Answering(() => Ui.Get<Button>(form, "btnSave").PerformClick());
                 form.Close();
                 var order = Ui.Scalar(cs, "SELECT ID FROM StorageActivity WHERE Activity = 'ORDER' AND Status = 'OPEN'").ToString();
+                // Placing the order moves no stock yet: the item still has 2, and the open order
+                // is the only history row.
+                Assert.Equal(new[] { "D-1|2" }, Ui.Rows(cs, "SELECT Code, Amount FROM StorageDetails ORDER BY ID"));
+                Assert.Equal(new[] { "D-1|ORDER|OPEN" }, Ui.Rows(cs, "SELECT Code, Activity, Status FROM StorageActivity ORDER BY ID"));
 
                 OpenHistory("ORDER");
                 // w11 reads 6, the amount ordered, once the order row is selected.
